RelayStage13.Forward can stop the relay chain partway, but it returns the same way whether it stopped or handed the seed on. A caller should be able to tell the two outcomes apart, so a relay that ended early is not mistaken for one that continued. Existing calls must keep working as they do today.

Forward is declared void and has two ways to finish normally. One is step value 111 in the switch, where it returns before RelayStage14 is reached. The other is the end of the method, where RelayStage14.Forward is called with seed, text and context. From outside both look identical: control comes back and nothing is reported. The comment at case 111 tells a reader of this code that the later stages stay uncalled, but the calling code gets no such signal.

I want the outcome to be the method's result: false from the stop, true once RelayStage14.Forward has returned. An extra out parameter or a stop callback would also carry it, but the first would force the existing call to change and the second is heavy for a single yes or no. RelayStage12 calls Forward as a plain statement with seed, text and context, and that still compiles against a bool method and simply ignores the value. The parameters and their order stay as they are.

The meaning of true has to be kept narrow. This stage takes no result from RelayStage14.Forward, so it can only say that the seed was handed on, not that the rest of the chain ran to its end. The comment above the method should state that plainly, or someone will read true as full completion. If RelayStage14.Forward throws, the exception passes through as it does now and no value is produced.

For a call in which step becomes 111, the present code returns with no value and RelayStage14 is not called; afterwards it is still not called and the caller receives false. For a call that gets to the last statement, RelayStage14.Forward runs with the same three arguments as before and the caller then receives true. When step is 110 it is set to 5 and nothing is returned at that point, before or after. A test should pin down both results, each together with whether RelayStage14 was reached.

@@ -10,7 +10,13 @@
 {
   internal static class RelayStage13
   {
-    internal static void Forward(ulong seed
+    // Returns true when the seed was handed on to RelayStage14, and false when the hash-length
+    // check stopped the chain in this stage.
+    //
+    // True says nothing about the later stages: any of them may still stop the chain, and this
+    // stage does not learn of it. Callers that do not care about the outcome can ignore the
+    // result.
+    internal static bool Forward(ulong seed
       , string text
       , mxpumu context)
     {
@@ -93,8 +99,9 @@
               step = 5;
               break;
             case 111:
-              // Returning leaves RelayStage14 and the later stages uncalled.
-              return;
+              // Returning here leaves RelayStage14 and the later stages uncalled, which the
+              // caller can tell from the false result.
+              return false;
             default:
               step = mxpuot.jvjini(23);
               break;
@@ -102,6 +109,8 @@
         }
       }
       RelayStage14.Forward(seed, text, context);
+      // Only the hand-over is reported, not how far the chain went after it.
+      return true;
     }
   }
 }
